The activity shop table can only be read one index at a time, and a row does not say which index it has. Anyone who wants all the goods, or the heroes on sale, has to assume the indices run from 1 without gaps or repeats, and a lookup throws when they do not. Callers should be able to walk the goods in table order whatever the numbering, learn each row's index, list every hero on sale once, and get the goods for one hero. Rows without a hero name belong to no hero. Existing lookups and counts must keep working as they do.

The table ends up in ms_dic, keyed by m_uIndex, and the only way to reach a row is to know its index already. The class offers two numbers beside that, f_uCount for rows read and GetItemCount for distinct indices, but neither says what the indices are. Since m_uIndex has no public property, even a caller holding a row cannot ask it.

Callers therefore guess. The shop window takes GetItemCount and asks for GetData(i + 1), and the hero fetter code loops to f_uCount with the same i + 1 while collecting distinct hero names by hand. Both are right only while the indices are exactly 1 to n, which nothing in the loading code enforces.

Take a table with indices 1, 2 and 5. GetItemCount gives 3, so a loop over i + 1 asks for 1, 2 and 3, and the last request reaches return ms_dic[uIndex] with a key that is absent and throws KeyNotFoundException. The row at 5 is never reached. With the new lines GetGoods returns three entries whose f_uIndex values are 1, 2 and 5, so the same walk finishes and sees every row.

The repeated index is the other case, and the comment in the loop already describes it: indices 1, 2, 2 give a count of 3 and a dictionary of 2. Suppose their heroes are A, B and C. A loop to f_uCount asks for index 3 and throws. Under the new lines GetGoods holds two entries, the row for A and the later row for C, and GetHeroNames gives A and C. B does not appear, because its row was replaced and cannot be bought through a lookup either.

I want the new view to agree with GetData on which row wins, so a repeated index replaces the earlier entry in the ordered list at the slot it already has. Appending the later row and leaving the old one would show goods that GetData(2) never returns. Keeping the slot also means the list always has as many entries as the dictionary, so it matches GetItemCount and not f_uCount.

An obvious shortcut is to hand out ms_dic.Values. It would need no extra list, but the enumeration order of a Dictionary is not something its contract promises, and a shop page wants a stable order. Sorting by index would be stable too, yet it would discard the order the table's author chose. Table order is the least surprising, and for a table numbered 1 to n in sequence it is the order the shop window walks today.

The hero grouping is built after the loop and not inside it. If each row were filed under its hero as it was read, a replaced row would have to be taken out of its old hero's list, and the hero's name dropped if that list became empty. Running BuildHeroGoods once over the finished list avoids that bookkeeping. Heroes come out in the order they first appear among the surviving goods, since ms_listHeroName gets a name only when a new group is created.

Rows with a blank hero name need a decision. The shop probably sells plain items as well as hero goods, so an empty name is likely to mean no hero, and listing it as a hero would give screens a nameless entry. I leave such rows out of the grouping but keep them in GetGoods. This differs from what the hero fetter loop collects today, since it adds whatever f_sHeroName holds, so anyone moving that loop over should check whether the blank entry matters there.

GetGoodsByHero returns an empty collection when the hero has nothing on sale. GetData throws for an unknown index, but the questions differ: an index normally comes from the table itself, while asking whether some hero is on sale is a fair question with no as an ordinary answer. A blank name gets the same empty result, which lets a caller pass f_sHeroName from any row straight in.

The lists are static and shared by every screen, so handing them out raw would let one caller sort or clear them for everyone else. I return ReadOnlyCollection wrappers through AsReadOnly, which copy nothing and block changes to the list. That needs System.Collections.ObjectModel. The row objects expose only getters, so the contents are safe as well.

Existing callers should notice nothing. The counter still goes up for each row, ms_dic is still assigned in the same statement, and neither the lookup nor GetItemCount changes. The new static lists have initializers like ms_dic, so they exist before the static constructor calls Load. The search for the slot of a repeated index is linear, but it runs only when an index repeats, so I see no need for a second map of positions.

A test should pin the three shapes of table: sequential, with a gap, and with a repeat. For each it should check that the goods come in table order, that their number equals GetItemCount, and that GetData of each entry's f_uIndex returns that same entry. On the hero side it should check that two rows for one hero give one name and two goods, that a replaced row leaves no trace of its hero, that a blank name is not listed, and that an unknown hero yields an empty collection. Because loading happens in the static constructor, feeding such tables in probably needs a test asset for the loader.

@@ -3,9 +3,12 @@
  * GetData looks up. f_uCount counts the rows read, while GetItemCount counts distinct indices; the
  * two differ only when an index repeats. Each row holds an item, its count and type, a hero name
  * and the activity points it costs.
+ * Indices need not run from 1 without gaps, so GetGoods walks the table without guessing them.
+ * GetHeroNames and GetGoodsByHero give the same goods seen by hero.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GameEngine.Loader;
 using UnityEngine;
 
@@ -28,6 +31,11 @@
         /// </summary>
         static private int ms_uCount = 0;
         static private Dictionary<int, CSActivityShopCfg> ms_dic = new Dictionary<int, CSActivityShopCfg>();
+        // The entries of ms_dic, in the order their indices first appear in the table.
+        static private List<CSActivityShopCfg> ms_listGoods = new List<CSActivityShopCfg>();
+        // Each hero on sale once, and the goods that belong to that hero.
+        static private List<string> ms_listHeroName = new List<string>();
+        static private Dictionary<string, List<CSActivityShopCfg>> ms_dicHeroGoods = new Dictionary<string, List<CSActivityShopCfg>>();
 
         public static int f_uCount
         {
@@ -62,7 +70,43 @@
                 // Counts every row, even one whose index replaces an earlier entry: indices 1, 2,
                 // 2 give a count of 3 but a dictionary of 2.
                 ms_uCount++;
+                if (ms_dic.ContainsKey(cfg.m_uIndex))
+                {
+                    // The later row takes over the slot of the one it replaces.
+                    ms_listGoods[ms_listGoods.IndexOf(ms_dic[cfg.m_uIndex])] = cfg;
+                }
+                else
+                {
+                    ms_listGoods.Add(cfg);
+                }
                 ms_dic[cfg.m_uIndex] = cfg;
+            }
+
+            BuildHeroGoods();
+        }
+
+        /// <summary>
+        /// Groups the goods by hero. Runs once all rows are read, so a replaced row does not leave
+        /// its hero behind.
+        /// </summary>
+        private static void BuildHeroGoods()
+        {
+            foreach (CSActivityShopCfg cfg in ms_listGoods)
+            {
+                // Goods without a hero name belong to no hero.
+                if (string.IsNullOrEmpty(cfg.m_sHeroName))
+                {
+                    continue;
+                }
+
+                List<CSActivityShopCfg> listGoods;
+                if (!ms_dicHeroGoods.TryGetValue(cfg.m_sHeroName, out listGoods))
+                {
+                    listGoods = new List<CSActivityShopCfg>();
+                    ms_dicHeroGoods.Add(cfg.m_sHeroName, listGoods);
+                    ms_listHeroName.Add(cfg.m_sHeroName);
+                }
+                listGoods.Add(cfg);
             }
         }
 
@@ -76,9 +120,41 @@
             return ms_dic[uIndex];
         }
 
+        // All goods in table order, one per index.
+        public static ReadOnlyCollection<CSActivityShopCfg> GetGoods()
+        {
+            return ms_listGoods.AsReadOnly();
+        }
+
+        // Every hero on sale, once each, in table order.
+        public static ReadOnlyCollection<string> GetHeroNames()
+        {
+            return ms_listHeroName.AsReadOnly();
+        }
+
+        // The goods of one hero in table order; empty when the hero has nothing on sale.
+        public static ReadOnlyCollection<CSActivityShopCfg> GetGoodsByHero(string sHeroName)
+        {
+            List<CSActivityShopCfg> listGoods;
+            if (string.IsNullOrEmpty(sHeroName) || !ms_dicHeroGoods.TryGetValue(sHeroName, out listGoods))
+            {
+                listGoods = new List<CSActivityShopCfg>();
+            }
+            return listGoods.AsReadOnly();
+        }
+
         public static int GetItemCount()
         {
             return ms_dic.Count;
+        }
+
+        // The index that GetData takes to return this row.
+        public int f_uIndex
+        {
+            get
+            {
+                return m_uIndex;
+            }
         }
 
         public string f_sItemName
